The sales dashboard's pipeline summary is awkward to get from the profile screens interface. A screen must first fetch the quote list and the total list, then hand both back to build the pipe. Nothing stops a caller from pairing lists read at different times or forgetting one of them.

I'd like a single call that returns the pipeline summary. I'd also like a variant that returns the quote and total lists it was built from, for screens that show all three. Existing controllers must not have to implement anything new.

The profile screens interface exposes three separate dashboard members: PopulateDashQoutes returns a list of DashQuotes, PopulateDashTotal returns a list of DashTotal, and PopulateDashPipe takes q_l and t_l and returns a DashPipe. The pipe is derived data. It cannot be asked for on its own. Every screen that wants it must make the two list calls in some order, keep the results, and pass them back in.

That coupling has two weaknesses. It repeats the same three-call dance in every screen that shows the pipeline. It also lets a caller hand in lists that do not belong together, for instance quotes kept from an earlier refresh alongside freshly read totals. The interface gives no hint of which lists are expected, and its doc comment says nothing about it.

The obvious fix would be a new parameterless member on IProfileScreens. That breaks the controller. ProfileController implements IProfileController, and through it IProfileScreens, member by member. A new interface member would force a new method there and on any other implementer or test double. Default interface members would avoid that, but the rest of this file sticks to plain interface declarations, and I do not want to lean on a newer language feature for one helper.

So I add a static class of extension methods on IProfileScreens in the same namespace. Because IProfileController extends IProfileScreens, the helpers are available on either interface, and also on a ProfileController reference. The screens live in a sibling namespace of this one, so they probably pick the extensions up only through a using directive for it.

There are two helpers, and both are named PopulateDashPipe so they sit next to the call they wrap. The parameterless one returns just the pipe. The other takes two out parameters and returns the quote and total lists alongside the pipe, so a screen that shows quotes, totals and pipeline together reads each list once. The parameterless form simply delegates to the out form and discards the lists. That keeps the order of reads in one place.

Overload resolution has to be right. The instance member takes two List arguments by value. A call with two out arguments, or with none, is not applicable to it, so the compiler falls through to the extensions. Inside the out variant, the call with quotes and totals by value binds to the instance member, so there is no recursion. I declare the out locals before the call rather than inline, matching the older C# style the file suggests.

The out variant reads quotes first and totals second, which is the order the members are declared in the interface and the order the pipe takes them. Whatever the controller returns, including null or an empty list, is passed straight through to the instance PopulateDashPipe. How the pipe copes with that stays the controller's business. If the extension is called on a null reference it throws ArgumentNullException with the parameter name screens. That is what an instance call would effectively have done with a NullReferenceException, only clearer. This needs using System, which the file does not import yet, so I add it.

An example helps. Suppose a controller returns three DashQuotes and two DashTotal rows. Today a screen writes three statements: read q, read t, then PopulateDashPipe(q, t), getting a DashPipe built from those three and two rows. With the new helper, screens.PopulateDashPipe() performs the same two reads and the same pipe build and returns the same DashPipe. The out variant additionally hands back the very three-element and two-element lists the pipe was built from. If a screen instead passes the quotes from one refresh and totals from another, today that silently works. With the helpers it cannot happen, because both lists are read together.

Comments need to follow. The file header explains the split between IProfileScreens and IProfileController, so I add a sentence that helpers combining screen calls live in an extension class, giving implementers nothing new to write. The IProfileScreens summary gets a similar pointer. PopulateDashPipe in the interface gains a doc comment saying its arguments are the results of PopulateDashQoutes and PopulateDashTotal and that the extensions make those reads on the caller's behalf. Nothing that exists changes signature, so the screens that call PopulateClientDashList, GetusersManagementData and the rest keep compiling unchanged.

A test should use a fake IProfileScreens that records calls and returns known lists. It should check that the parameterless helper calls PopulateDashQoutes once, PopulateDashTotal once, and then the two-argument PopulateDashPipe with exactly those list instances. It should check that the out variant returns those same instances through its out parameters and the fake's DashPipe as its result. A null receiver should raise ArgumentNullException.

@@ -4,9 +4,12 @@
  * settings and notes. IProfileController adds only the members that name docking or XML types,
  * plus the shared profile. Code that needs just the screen calls can therefore depend on
  * IProfileScreens alone. Because IProfileController extends IProfileScreens, one controller object
- * implements both.
+ * implements both. Dashboard helpers that only combine screen calls live in the static
+ * ProfileScreensExtensions class as extension methods, so implementers of either interface get
+ * them without writing new members.
  */
 using VELNOZO.CRM.Service.Contracts.DTO;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -38,6 +41,7 @@
 
     /// <summary>
     /// What the profile screens (dashboard, users, Jira, notes) call; apart, as it names no docking (WPF) type.
+    /// Combined dashboard calls are available through ProfileScreensExtensions.
     /// </summary>
     public interface IProfileScreens
     {
@@ -47,6 +51,11 @@
         DashNewClientSum PopulateDashNewCliet();
         List<DashQuotes> PopulateDashQoutes();
         List<DashTotal> PopulateDashTotal();
+        /// <summary>
+        /// Builds the pipeline summary from the results of PopulateDashQoutes and PopulateDashTotal.
+        /// The ProfileScreensExtensions overloads make both reads on the caller's behalf, so the
+        /// lists passed here always belong together.
+        /// </summary>
         DashPipe PopulateDashPipe(List<DashQuotes> q_l, List<DashTotal> t_l);
         List<DashCallIn2> GetdashCallIn2();
         void ShowSelectedClient(int leadId, int stat);
@@ -89,4 +98,39 @@
         void SaveNotes(IEnumerable<NoteDto> noteDtos);
         void DeleteNotes(IEnumerable<NoteDto> noteDtos);
     }
+
+    /// <summary>
+    /// Dashboard calls built on IProfileScreens. They are extension methods, so every controller
+    /// that implements the interface gets them without new members to implement.
+    /// </summary>
+    public static class ProfileScreensExtensions
+    {
+        /// <summary>
+        /// Builds the pipeline summary in one call: reads the quote and total lists itself and
+        /// hands them to PopulateDashPipe.
+        /// </summary>
+        public static DashPipe PopulateDashPipe(this IProfileScreens screens)
+        {
+            List<DashQuotes> quotes;
+            List<DashTotal> totals;
+            return screens.PopulateDashPipe(out quotes, out totals);
+        }
+
+        /// <summary>
+        /// Builds the pipeline summary and also returns the quote and total lists it was built
+        /// from, so a screen that shows all three reads each list only once. Quotes are read
+        /// before totals.
+        /// </summary>
+        public static DashPipe PopulateDashPipe(this IProfileScreens screens, out List<DashQuotes> quotes, out List<DashTotal> totals)
+        {
+            if (screens == null)
+            {
+                throw new ArgumentNullException("screens");
+            }
+
+            quotes = screens.PopulateDashQoutes();
+            totals = screens.PopulateDashTotal();
+            return screens.PopulateDashPipe(quotes, totals);
+        }
+    }
 }
